The sword grind only cleans up after itself when it reaches one of its two endings. If a hit cuts it short, the camera shake and the clash sound are left running. If the AI player is gone, messaging it throws in the middle of a turn, and an unexpected sub-state leaves the player stuck in silence. A grind that cannot finish should stop its shake and sound. When the boss is missing or the sub-state is unknown, it should also log an error saying why and return the player to idle. Normal wins and losses must play out as they do today.

The grind has two planned endings, and all the care in this state goes into them. The weak spot is everything else: a hit that arrives halfway, an opponent that no longer exists, or a sub-state value the switch does not know. I treat these as one problem, because in each case the grind stops making sense and nothing tidies up or says so.

The hit is the most ordinary case. On Attacking_HurtTime, OnMessage sends GameFightingBeinjured to this same player and returns true. That presumably changes the state, at which point Exit runs, and Exit is empty. The shake was switched on by SetCurrentCameraState with CameraShakeType.Stalement when the opening timer ended, so nothing in Exit switches it off. The same goes for SFX_sword_confrontation.

The missing opponent is rarer but uglier. When the opening timer ends, the code starts the shake, plays the boss-winning animation, and then reads AIPlayer.m_player.ID() to address the message. If AIPlayer or m_player is null, that read throws a NullReferenceException before ResetPeriodTime is reached. The phase is half set up, and since the finished timer has not been restarted, the same attempt probably repeats on the next frame, with another exception that says nothing about a sword grind.

The third case is a gap in the switch itself. PlayerWin is the last case and there is no default, so a currentStalemateStates value outside the handled set does nothing at all, every frame. The player just stands there until some outside message moves them. No current path obviously produces such a value, but the symptom would be hard to trace, and a clear error costs very little.

For the cleanup, Exit is the right home. I could stop the shake and sound inside the Attacking_HurtTime branch, but that only covers one way out, and any other message that changes state would leak again. Exit should run whichever way the player leaves. The sound can be stopped there unconditionally: after a player win Execute has just stopped it, and a second StopMusic on a silent sound should be harmless. Still, I want to confirm that AudioController tolerates it.

The shake needs more care, because I do not want to call StopShake when this state has no shake running. In InitState and WaitingPlayInitAni it has not begun, and by BossWin or PlayerWin the ending should already have stopped it. So Exit skips those four and stops the shake for anything else. Writing it that way round, rather than listing the shaking phases, also covers an unknown sub-state, where I cannot tell whether the camera is shaking and stopping it is the safer choice.

For the missing boss I prefer one check at the top of Execute to a check at each message. A check per message would let the player keep tapping against nobody until the next turn, and would be easy to forget when a phase is added. With the check first, the grind ends on the first frame the boss is gone, before a phase has been partly started. It also sits ahead of the tap counting, so a touch on that frame is neither counted nor cleared from InputPool.

The check must not fire during BossWin or PlayerWin. PlayerWin only sends idle to this player, and a boss that disappears on being beaten is quite plausible, so reporting an error there would spoil a legitimate win. IsBossMissing therefore returns false for both endings. I also keep the check out of Enter: sending idle from there would ask for a state change while one is probably still in progress, whereas waiting for the first Execute is simple and safe.

Both failures share the same way out, which is to log the reason, the sub-state and the player's ID, then send GameFightingIdle exactly as PlayerWin does. I considered sending the player to BossWin instead, but that would present a technical fault as a defeat. If idle is handled promptly, the error appears once; if it were ever ignored, the error would repeat each frame, which at least keeps the fault visible.

Take a null AIPlayer with the sub-state at WaitingPlayInitAni and the opening timer finished. Today the camera starts shaking, the animation starts, and the message line throws. With the check, Execute logs "Sword grind abandoned in sub-state WaitingPlayInitAni" with the player's ID and the reason, sends idle and returns, so the shake never starts. Now take a hit while the sub-state is BossWinning. Today the player becomes injured with the screen still shaking and the clash still sounding; afterwards Exit calls StopShake and StopMusic on the way out.

There are two things I deliberately leave alone. The tap counter tempNumberFlags is not reset on an interrupted grind, because carrying taps over is a question of game rules, and other states may share the field. I also send the boss nothing new when a hit interrupts the grind. The hit most likely comes from the boss, so it has probably moved on already, but its side deserves a separate look.

Tests should pin down a hit in BossWinning, PlayerWinning and BossMustWin, each ending with the shake and sound stopped, and a hit during the opening that stops the sound without touching the camera. They should remove the boss in a live phase and expect one error and an idle message, then remove it in PlayerWin and expect no error. A made-up sub-state value should log, return to idle and stop the shake. A full win and a full loss should behave as before.

@@ -4,7 +4,9 @@
  * taps before that timer ends move to PlayerWinning for 1.5 s. At its end, two taps give
  * PlayerWin, otherwise BossMustWin for 0.5 s and then BossWin. Each turn is mirrored to the AI by
  * message. Both endings send idle to this player, after the react animation for a boss win or at
- * once for a player win.
+ * once for a player win. A grind that loses its boss, or lands in an unknown sub-state, logs an
+ * error and sends idle at once. Exit stops the shake and the sound when no ending has done so,
+ * for example after a hit.
  */
 using UnityEngine;
 using MyControlPlayerStates;
@@ -45,6 +47,30 @@
 			}
 			return instance;
 		}
+		/// <summary>
+		/// True when a phase that still has to message the boss has no boss to message. The two
+		/// endings only talk to this player, so they may finish without one.
+		/// </summary>
+		private bool IsBossMissing (MyControlPlayer player)
+		{
+			if(player.m_dMyControlePlayerData.currentStalemateStates == StalemateStates.BossWin
+			   || player.m_dMyControlePlayerData.currentStalemateStates == StalemateStates.PlayerWin){
+				return false;
+			}
+			return GamePlayingCtrl.GetInstance().AIPlayer == null
+				|| GamePlayingCtrl.GetInstance().AIPlayer.m_player == null;
+		}
+		/// <summary>
+		/// Ends a grind that cannot go on: logs why and in which sub-state, then sends idle to this
+		/// player. Exit takes care of the shake and the sound.
+		/// </summary>
+		private void AbandonStalemate (MyControlPlayer player, string reason)
+		{
+			Debug.LogError("Sword grind abandoned in sub-state "
+			               + player.m_dMyControlePlayerData.currentStalemateStates
+			               + " for player " + player.ID() + ": " + reason);
+			MessageDispatcher.GetInstance().DispatchMsg(player.ID(),player.ID(),FSMMessageType.GameFightingIdle);
+		}
 		public override void Enter (MyControlPlayer player)
 		{
 			player.m_dMyControlePlayerData.currentStalemateStates = StalemateStates.InitState;
@@ -55,6 +81,12 @@
 		}
 		public override void Execute (MyControlPlayer player)
 		{
+			// Checked before anything else, so that no phase is left half set up by a message that
+			// has nobody to go to.
+			if(IsBossMissing(player)){
+				AbandonStalemate(player, "there is no AI player to grind against.");
+				return;
+			}
 			// Taps are counted before the switch and in every sub-state, so touches in the 0.1 s
 			// opening also count toward the three. The pool is cleared after each counted touch.
 			if(InputPool.FingerTouchDown){
@@ -76,6 +108,8 @@
 					GamePlayingCtrl.GetInstance().mainCameraCtrl.SetCurrentCameraState(CameraState.Shake,CameraShakeType.Stalement);
 					player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimation(1f,BossWinningWaitingTime-0.5f, 
 						animation_type.SwordGrind_BossWinning);
+					// The boss is known to exist here, see the check at the top of Execute. The
+					// shake now runs until an ending, or Exit, stops it.
 					MessageDispatcher.GetInstance().DispatchMsg(player.ID(),
 					    GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),FSMMessageType.Stalemate_BossWinning,BossWinningWaitingTime-0.5f);
 					player.m_dMyControlePlayerData.m_TimeWaitingTime.ResetPeriodTime(BossWinningWaitingTime);
@@ -159,15 +193,36 @@
 				AudioController.GetInstance().PlaySound(AudioName.SFX_enemyShout2_beAttacked);
 				MessageDispatcher.GetInstance().DispatchMsg(player.ID(),player.ID(),FSMMessageType.GameFightingIdle);
 				break;
+			default:
+				// Without this the player would stay in the grind with nothing to end it.
+				AbandonStalemate(player, "the sub-state is not one the grind can handle.");
+				break;
 			}
 		}
 		public override void Exit (MyControlPlayer player)
 		{
+			switch(player.m_dMyControlePlayerData.currentStalemateStates){
+			case StalemateStates.InitState:
+			case StalemateStates.WaitingPlayInitAni:
+				// The shake has not started yet.
+				break;
+			case StalemateStates.BossWin:
+			case StalemateStates.PlayerWin:
+				// The shake was stopped on the way into the ending.
+				break;
+			default:
+				// The grind was cut short, so the shake may still be running.
+				GamePlayingCtrl.GetInstance().mainCameraCtrl.StopShake();
+				break;
+			}
+			// Enter starts this sound, so it must not outlive the state, however it is left.
+			AudioController.GetInstance().StopMusic(AudioName.SFX_sword_confrontation);
 		}
 		public override bool OnMessage (MyControlPlayer player, Telegram telegram)
 		{
 			switch(telegram.msg){
-			// A hit during the grind moves the player into the injured state.
+			// A hit during the grind moves the player into the injured state. No ending has run
+			// at that point, so stopping the shake and the sound is left to Exit.
 			case FSMMessageType.Attacking_HurtTime:
 				MessageDispatcher.GetInstance().DispatchMsg(player.ID(),
 				                                            player.ID(),FSMMessageType.GameFightingBeinjured);
